With test_decoding, the commit time reported for a change is right only for the last change of a transaction. Every earlier change in a multi-row transaction gets the commit time of whichever transaction was read before it, or none at all at the start of the stream. Consumers that order or checkpoint by commit time are misled without any sign of it. Every change of a transaction should report that transaction's own commit time, with rows still delivered in the same order. Where the source holds no COMMIT row for a transaction, its changes should report no commit time rather than an older one.

For test_decoding the timestamp does not travel with the change. It sits on the COMMIT row that closes the transaction, after all of its changes. LoadCommitTime knows this, but it looks only one row ahead: it advances the source once, and if that row is the COMMIT of the current xid it parses the line. Otherwise it sets pendingRow and leaves date exactly as it was.

That last part is the fault. Take a source with a change of xid 10, "COMMIT 10 (at 2024-03-01 08:00:00+00)", two changes of xid 11, then "COMMIT 11 (at 2024-03-02 09:00:00+00)". After the only change of xid 10 the next row is its COMMIT, so date becomes the 1 March value. After the first change of xid 11 the next row is another change, so pendingRow turns on and date still holds 1 March. Only after the second change does 2 March appear. If xid 11 opens the stream instead, its first change has a null date.

The cheapest repair is to clear date when the next row is not the COMMIT. That stops the wrong answer, but it leaves every change except the last without a time, although the source does have it a few rows further on. I want the real value, so the lookahead has to continue until it meets the COMMIT row of the current xid.

Continuing means more than one row can be held back, and a boolean cannot describe that. Today the held row is simply the one the source is standing on, and Next reads it from there. Once I move several rows ahead, the earlier ones are gone from the source's current position, so I have to copy the two strings Next needs, xid and data, into a queue. Next takes from that queue first and touches the source only when the queue is empty, which keeps delivery in source order. A small helper that reads both columns serves Next and the lookahead alike, so nextXid and pendingRow have no purpose left.

The lookahead must run once per transaction. CdcResultSet2 probably calls LoadCommitTime after each successful Next, so the second change of xid 11 arrives when its COMMIT row has already been consumed. Searching again there would pull in a row of the following transaction and clear a date that is correct. I therefore remember the xid the search was last made for and return early when it equals the current one. On the example, the first change of xid 11 queues the second and sets date to 2 March; the second comes out of the queue, matches the remembered xid, and reports 2 March too.

The search also needs a stop for when no COMMIT row follows. A row with a different xid shows that the current transaction's rows have ended, so I queue that row and stop. If the source runs out, the loop ends by itself. In both cases date stays null, because I reset it before searching. This is a visible difference: a caller that used to receive the previous transaction's time now receives no time. An empty date is already possible at the start of a stream, so consumers probably cope with it, but the handling in CdcResultSet2 is worth checking.

That stop rule also keeps the queue simple. It holds the remaining changes of the searched transaction and at most one row of another, always at the end. When Next hands out a row whose xid differs from the remembered one, that row was the last entry, so a new search begins with an empty queue and cannot put rows out of order. This holds even if Next passes over some rows by itself, since they leave the queue in the same order.

The cost is memory. The strings of a whole transaction can be held between its first change and its COMMIT, where today at most one row is held back. I accept that, because the timestamp comes last in this format and there is no way to know it earlier without reading the rows before it. Nothing is kept beyond the transaction boundary except that single foreign row.

The wal2json branch takes its timestamp from the decoder, and I leave it alone. A COMMIT line that fails to parse still goes through parseDataLine, so the error is the same, but it now surfaces at the first change of the transaction instead of the last. The requirement that LoadCommitTime follows Next stays, because the column positions are found there.

A test should feed the five-row example through Next and LoadCommitTime and check that the changes arrive in order with 1 March, 2 March and 2 March. A second should leave out "COMMIT 11" and follow xid 11 with a change of xid 12, expecting no commit time for xid 11 and the xid 12 row still delivered exactly once. A third should end the source after the changes of xid 11 and expect all of them to come out before Next returns false.

@@ -9,6 +9,7 @@
  * character, and Wal2JsonDecoder reads a JSON document.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SqlFunctions {
@@ -96,8 +97,11 @@
     private string xid;
     private bool isDeleted;
     private TypedHashtable<string, string> values;
-    private string nextXid;
-    private bool pendingRow;
+    // Source rows that LoadCommitTime read ahead, in source order. Each entry holds the xid at
+    // index 0 and the data string at index 1.
+    private Queue<string[]> pendingRows = new Queue<string[]>();
+    // The transaction whose COMMIT row was last searched for; date belongs to it.
+    private string commitTimeXid;
     private string date;
     private int xidIndex = -1;
     private int dataIndex = -1;
@@ -156,16 +160,15 @@
 
     /// <summary>
     /// Advances to the next source row that yields a change. It returns false when the source is
-    /// exhausted or when no source was given. A row that LoadCommitTime read ahead but did not
-    /// consume (pendingRow) is handled before another row is fetched.
+    /// exhausted or when no source was given. Rows that LoadCommitTime read ahead but did not
+    /// consume (pendingRows) are handled before another row is fetched.
     /// </summary>
     public bool Next() {
       if (source == null) {
         return false;
       }
 
-      while (pendingRow || source.Next()) {
-        pendingRow = false;
+      while (pendingRows.Count > 0 || source.Next()) {
         // Source column positions are looked up by the names xid and data on the first row, then
         // reused.
         if (xidIndex < 0 || dataIndex < 0) {
@@ -174,8 +177,9 @@
           dataIndex = i.IndexOfColumn("data", null);
         }
 
-        xid = (string)source.GetValue(xidIndex);
-        string data = (string)source.GetValue(dataIndex);
+        string[] row = pendingRows.Count > 0 ? pendingRows.Dequeue() : readSourceRow();
+        xid = row[0];
+        string data = row[1];
         this.decoder.SetData(data);
 
         int type = this.decoder.ReadOperation();
@@ -338,22 +342,41 @@
         this.date = ((Wal2JsonDecoder)decoder).GetTimestamp();
       }
       
-      // For test_decoding, the commit time sits on the following COMMIT row. This looks at the
-      // next source row and reads it when it is the COMMIT of the current xid; any other row is
-      // kept for Next.
+      // For test_decoding, the commit time sits on the COMMIT row that follows all changes of the
+      // transaction. This reads ahead to that row and keeps the rows passed on the way for Next,
+      // so every change of a transaction reports the same commit time.
       if (decoder is TestDecodingDecoder) {
-        // Must follow Next, which sets xidIndex and dataIndex. No read happens while a row is
-        // already pending, so at most one row is held back.
-        if (!pendingRow && source.Next()) {
-          nextXid = (string)source.GetValue(xidIndex);
-          string x = (string)source.GetValue(dataIndex);
-          if (StringUtil2.ch(nextXid, this.xid) && x.StartsWith("COMMIT ")) {
-            parseDataLine(x);
-          } else {
-            pendingRow = true;
-          }
-        }
-      }
+        // An earlier change of this transaction already made the search, so date is current.
+        if (commitTimeXid == this.xid) {
+          return;
+        }
+
+        // Must follow Next, which sets xidIndex and dataIndex. pendingRows is empty here, because
+        // a row of another transaction is always the last one read ahead.
+        commitTimeXid = this.xid;
+        this.date = null;
+        while (source.Next()) {
+          string[] row = readSourceRow();
+          bool sameTransaction = StringUtil2.ch(row[0], this.xid);
+          if (sameTransaction && row[1].StartsWith("COMMIT ")) {
+            parseDataLine(row[1]);
+            return;
+          }
+
+          pendingRows.Enqueue(row);
+          // The transaction ended without a COMMIT row, so date stays null.
+          if (!sameTransaction) {
+            return;
+          }
+        }
+      }
+    }
+
+    /**
+     * Reads xid and data, in that order, from the row the source is positioned on.
+     */
+    private string[] readSourceRow() {
+      return new string[] { (string)source.GetValue(xidIndex), (string)source.GetValue(dataIndex) };
     }
 
     /**
